The transformer accepts magnitudes from -1 to 1, but it only lays out one side of the zero line. Assigning ScreenBounds puts the zero line on the rectangle's top edge, so boxes with a negative magnitude land above the area that was asked for. Both sides also share one maximum size, and there is no way to learn the area that all boxes together can occupy.

Callers should be able to fit both sides into a given rectangle around a chosen zero line, in either direction, and read back the whole area. Views using a single size must keep drawing as they do now.

The vertical geometry rests on two numbers. ZeroLinePix is where every box starts, and MaxBarSizePix is multiplied by the magnitude to find where it ends. A negative magnitude simply flips the sign of that product, which is what the comment about the opposite side of the zero line says. So the drawing already treats the view as two-sided, while the layout does not: the ScreenBounds setter stores value.Y as the zero line and value.Height as the bar size, which describes only the side positive magnitudes use.

Numbers make the gap plain. If I assign ScreenBounds a rectangle at X 0, Y 100, 400 wide and 50 high, ZeroLinePix becomes 100 and MaxBarSizePix becomes 50. A magnitude of 1 ends at 150, the bottom of the rectangle. A magnitude of -1 ends at 50, fifty pixels above its top edge. A caller can move the zero line by hand afterwards, but with a single size the two sides are always equally tall, so a zero line away from the middle either wastes room or overflows.

What is needed is a second size for negative magnitudes. I make it a nullable OppositeBarSizePix, where null means that MaxBarSizePix serves both sides. That default matters: an existing view never sets the property, so the same multiplication with the same size gives the same pixel. A plain int defaulting to zero would flatten every negative box in such a view, and copying MaxBarSizePix into it would go stale as soon as someone assigned MaxBarSizePix again.

I give the new size the same sign convention as MaxBarSizePix, so it is multiplied by the signed magnitude instead of being an absolute height. MaxBarSizePix may already be negative to make the view grow upwards, and an absolute height would have to derive its direction from that sign, which has no answer when MaxBarSizePix is zero. The price is that the sign is a little unintuitive to set by hand, so I add SetTwoSidedBounds, which takes the rectangle, the zero line and the direction and works the signs out. With the same rectangle, a zero line at 130 and positive magnitudes going up, MaxBarSizePix becomes -30 and OppositeBarSizePix becomes -20. A magnitude of 1 then ends at 100, -1 ends at 150 and -0.5 ends at 140, so both extremes meet the edges exactly.

I leave ScreenBounds with its one-sided meaning. Widening what it returns would be tempting, but its setter would then no longer match its getter, and code that paints a background from it would probably change appearance. A separate read-only FullScreenBounds reports the whole area instead. It takes its horizontal edges from ScreenBounds and works out only the vertical ones, so the handling of a reversed x range stays in one place.

The end of a bar is now needed in three spots: when a box is drawn and twice when the full area is measured. I put that calculation in one private helper, CalcBarEndPix, so the reported area cannot drift away from what is drawn. It picks the opposite size only for magnitudes strictly below zero and keeps the existing cast to int, so rounding is unchanged. A magnitude of zero stays on the zero line whichever size applies.

Some edges need care. A box is always at least one pixel high, so a zero magnitude still paints the row at ZeroLinePix; FullScreenBounds therefore reaches at least to ZeroLinePix + 1, even when both sizes are zero. Assigning ScreenBounds has to clear OppositeBarSizePix. Otherwise, going back from an upward two-sided layout to a plain one would leave a negative opposite size beside a positive MaxBarSizePix, and both signs of magnitude would grow downwards. A caller who sets the opposite size directly must therefore do so after assigning the bounds, and the comment on ScreenBounds says that the setter returns to one size.

SetTwoSidedBounds does not reject a zero line outside the rectangle. Throwing there would be unpleasant while a window is being shrunk to almost nothing, and the full area still includes the zero line and both extremes. One thing to check is how Interval treats ends given in descending order, since upward bars pass them that way; they already do today, and I keep the order as it is.

Tests should pin the default first: with no opposite size, 0.5 and -0.5 end the same distance from the zero line. Next come the 130 example in both directions, with FullScreenBounds running from 100 to 150 vertically, and the zero-size case giving a height of 1. Last, assigning ScreenBounds after a two-sided layout should leave the opposite size null.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// A coordinate transformer that draws boxes along a horizontal line
 	/// with optional inversion along the Y axis at the horizontal line.
+	/// The boxes on either side of that line can have different maximum sizes.
 	/// </summary>
 	public class HvBoxTransformer: ZoomCoordTransformer
 	{
@@ -18,14 +19,21 @@
 		public int ZeroLinePix { get; set; }
 
 		/// <summary>
-		/// The maximum vertical size of a box in pixels
+		/// The maximum vertical size in pixels of a box with a positive magnitude
 		/// </summary>
 		public int MaxBarSizePix { get; set; }
+
+		/// <summary>
+		/// The size in pixels by which negative magnitudes are multiplied, with the same sign
+		/// convention as MaxBarSizePix. Null (the default) uses MaxBarSizePix for both sides.
+		/// </summary>
+		public int? OppositeBarSizePix { get; set; }
 		#endregion 
 
 		/// <summary>
 		/// Turns a reversed x range or a negative MaxBarSizePix into a rectangle with positive
-		/// width and height.
+		/// width and height. Covers only the side of the zero line used by positive magnitudes;
+		/// setting it returns to one size for both sides.
 		/// </summary>
 		public Rectangle ScreenBounds
 		{
@@ -60,7 +68,49 @@
 				ScreenEndPix = value.Right;
 				ZeroLinePix = value.Y;
 				MaxBarSizePix = value.Height;
+				OppositeBarSizePix = null;
 			}
+		}
+
+		/// <summary>
+		/// The rectangle that holds the boxes of all magnitudes from -1 to 1, on both sides of
+		/// the zero line.
+		/// </summary>
+		public Rectangle FullScreenBounds
+		{
+			get
+			{
+				var sideBounds = ScreenBounds;
+				int positiveEnd = CalcBarEndPix(1);
+				int negativeEnd = CalcBarEndPix(-1);
+				int top = Math.Min(ZeroLinePix, Math.Min(positiveEnd, negativeEnd));
+				// A zero magnitude still draws 1 pixel, so the zero line row is always included.
+				int bottom = Math.Max(ZeroLinePix + 1, Math.Max(positiveEnd, negativeEnd));
+				return Rectangle.FromLTRB(sideBounds.Left, top, sideBounds.Right, bottom);
+			}
+		}
+
+		/// <summary>
+		/// Fits the boxes on both sides of the zero line into the given rectangle
+		/// </summary>
+		/// <param name="bounds">the screen rectangle to fill</param>
+		/// <param name="zeroLinePix">the zero line, normally inside the rectangle</param>
+		/// <param name="positiveDown">true to draw positive magnitudes below the zero line</param>
+		public void SetTwoSidedBounds(Rectangle bounds, int zeroLinePix, bool positiveDown)
+		{
+			ScreenBounds = bounds;
+			ZeroLinePix = zeroLinePix;
+			int toTop = bounds.Top - zeroLinePix;
+			int toBottom = bounds.Bottom - zeroLinePix;
+			MaxBarSizePix = positiveDown ? toBottom : toTop;
+			// Gets multiplied by a negative magnitude, hence the inverted sign.
+			OppositeBarSizePix = positiveDown ? -toTop : -toBottom;
+		}
+
+		private int CalcBarEndPix(double mag)
+		{
+			int barSizePix = mag < 0 ? (OppositeBarSizePix ?? MaxBarSizePix) : MaxBarSizePix;
+			return ZeroLinePix + (int)(mag * barSizePix);
 		}
 
 		public HvBoxTransformer()
@@ -78,7 +128,7 @@
 			// interval.
 			var x = this.ModelToScreen(modelInterval);
 			// A negative magnitude puts the bar on the opposite side of the zero line.
-			var y = new Interval(ZeroLinePix, ZeroLinePix + (int)(mag * MaxBarSizePix));
+			var y = new Interval(ZeroLinePix, CalcBarEndPix(mag));
 			// At least 1 pixel each way, so empty intervals and zero magnitudes still draw.
 			return new Rectangle(x.Left, y.Left, Math.Max(1, x.Length), Math.Max(1, y.Length));
 		}
